Storing a NetSuiteAPIStatus record means the caller must already know whether to insert or update. The only lookup offered is GetNetSuiteAPIStatus, which returns an empty string both when no row exists and when the row's status is blank. A caller that decides on that text can insert a record that is already stored. We want one call that stores a record correctly in either case, plus a direct way to ask whether a record already has a row. Existing insert, update and status lookup calls must behave as they do today.

The class offers two ways to write a record, and each is right in only one situation. NetSuiteAPIStatus_Insert always issues an INSERT, and NetSuiteAPIStatus_Update changes only rows that match both Document_No and Subsidiary. Neither checks whether the other one was the right call. If I insert a record that is already there, I get a second row or a key violation, depending on how the table is keyed. If I update a record that has no row, the WHERE clause matches nothing and nothing is stored.

The information needed to choose is not really available either. GetNetSuiteAPIStatus starts from an empty result and overwrites it only when dt.Rows.Count is not 0, using the text of the Status column. A row whose Status is blank or null therefore yields the same empty string as no row at all. I know that the business layer calls the insert, the update and this lookup with the same connection object, so it is probably choosing between the two writes on the returned text. I would still check the exact condition there before moving it to a new call.

Take Document_No "JV-100" and Subsidiary "2", already stored with a blank Status. Today the lookup returns "", and a caller that reads "" as "not stored" goes on to insert the same document again. For "JV-101" and "2" with no row, the lookup also returns "", and there the insert is correct. The two cases need different writes, yet the status text cannot tell them apart.

So the decision belongs in this class and has to rest on the row count, not on the status. I add NetSuiteAPIStatus_Exists, which selects by the two key columns and returns whether any row came back, and NetSuiteAPIStatus_Save, which calls the update when it is true and the insert when it is false. With "JV-100" the count is at least 1, so the update runs even though Status is blank. With "JV-101" the count is 0, so the insert runs.

I considered changing GetNetSuiteAPIStatus to return null when nothing matches. That would separate the two cases, but it changes a result that existing callers receive, and any caller comparing with an empty string or calling a method on the result could break. The lookup therefore keeps its behaviour. I only extend its summary to say that an empty string can also mean a blank status, and to point to the existence check for that question.

Another option is to run the update first and insert only if it affected no rows. That saves a query, but it relies on what dbconn.ExecuteNonQuery returns, and nothing in this class uses a return value from it. A single conditional statement in SQL would also work, but the placeholders are rewritten to dbconn.ParamSyntax, which suggests that more than one database provider is meant to be supported, and upsert syntax differs between them. A plain SELECT followed by one of the two existing statements stays within the SQL this class already relies on.

The existence check must agree exactly with the update about what counts as the same row. GetNetSuiteAPIStatus trims its inputs before binding, but the update binds Document_No and Subsidiary as they stand on the record. If the check trimmed and the update did not, a record keyed with a leading space could be found by one and missed by the other, and the save would then store nothing. I therefore bind the record's own values without trimming and use the same WHERE condition as the update. I also take the whole record as the argument, as the write methods do, so no key value is converted on the way.

The insert and the update each build the same seven-entry dictionary by hand. Now that one operation can go through either path, a difference between those two copies would make the stored values depend on whether the row already existed. I move the dictionary into one private method, BuildRowParams, and both statements take their parameters from it. The parameter names and the properties behind them stay as they are, including ExchangeRate, which the update writes to the Exchange_Rate column. The INSERT text itself I leave alone.

The param field can stay. During a save it is first assigned the two key parameters for the check and then reassigned by the chosen write method, so no entry carries over from one statement to the next. Using one instance from several threads at once is as unsuitable as it already is, because the field is shared today as well.

The check and the write both use dbconn.dbTrans, so the save sees rows written earlier in the same transaction. That does not make it atomic against other sessions. Two transactions could both find no row and both insert, depending on the isolation level and on whether the table enforces a unique key. Preventing that is a matter for the schema or the locking, and I do not claim that this call solves it. If several rows already share one key, the check is still true and the update rewrites all of them, as a direct update would.

The new members are purely additive, so the current call sites compile and run unchanged. The comment at the top of the file describes which operations exist, so it needs to mention saving too. Moving the business layer to the single call is a separate step that can follow once its branching has been checked.

A test should save a new key and expect one row with all seven values, then save the same key with a different Memo and expect still one row holding the new Memo. The most important case stores a record with a blank Status and saves it again, expecting one row, not two. A fourth case should use the same Document_No under a second Subsidiary and expect two separate rows. Finally, the lookup should still return an empty string both for a missing row and for a blank status.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads rows of NetSuiteAPIStatus identified by document number and subsidiary. Insert
- * adds a row, update rewrites that row in place, and GetNetSuiteAPIStatus returns its status text.
+ * adds a row, update rewrites that row in place, save picks whichever of the two applies, and
+ * GetNetSuiteAPIStatus returns its status text.
  * Each statement's '@' placeholders are rewritten to dbconn.ParamSyntax, and every call runs in
  * dbconn.dbTrans.
  */
@@ -20,6 +21,18 @@
 
         public NetSuiteAPIStatusDAL() { }
 
+        /// <summary>
+        /// Stores the record whether or not it already has a row: an existing row for its
+        /// Document_No and Subsidiary is updated, otherwise a new row is inserted.
+        /// </summary>
+        public void NetSuiteAPIStatus_Save(NetSuiteAPIStatus NetSuiteAPIStatus, DbConnect dbconn)
+        {
+            if (NetSuiteAPIStatus_Exists(NetSuiteAPIStatus, dbconn))
+                NetSuiteAPIStatus_Update(NetSuiteAPIStatus, dbconn);
+            else
+                NetSuiteAPIStatus_Insert(NetSuiteAPIStatus, dbconn);
+        }
+
         public void NetSuiteAPIStatus_Insert(NetSuiteAPIStatus NetSuiteAPIStatus, DbConnect dbconn)
         {
             // The INSERT names no columns, so the seven values must line up with the table's
@@ -28,16 +41,7 @@
 ";
             query = query.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object> 
-            { 
-                {dbconn.ParamSyntax + "Document_No",NetSuiteAPIStatus.Document_No},
-                {dbconn.ParamSyntax + "Subsidiary",NetSuiteAPIStatus.Subsidiary},
-                {dbconn.ParamSyntax + "ExchangeRate",NetSuiteAPIStatus.ExchangeRate},
-                {dbconn.ParamSyntax + "Date",NetSuiteAPIStatus.Date},
-                {dbconn.ParamSyntax + "Memo",NetSuiteAPIStatus.Memo},
-                {dbconn.ParamSyntax + "Approved",NetSuiteAPIStatus.Approved},
-                {dbconn.ParamSyntax + "Status",NetSuiteAPIStatus.Status},
-            };
+            param = BuildRowParams(NetSuiteAPIStatus, dbconn);
 
             try
             {
@@ -64,16 +68,7 @@
 Where Document_No=@Document_No And Subsidiary=@Subsidiary ";
             query = query.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object> 
-            { 
-                {dbconn.ParamSyntax + "Document_No",NetSuiteAPIStatus.Document_No},
-                {dbconn.ParamSyntax + "Subsidiary",NetSuiteAPIStatus.Subsidiary},
-                {dbconn.ParamSyntax + "ExchangeRate",NetSuiteAPIStatus.ExchangeRate},
-                {dbconn.ParamSyntax + "Date",NetSuiteAPIStatus.Date},
-                {dbconn.ParamSyntax + "Memo",NetSuiteAPIStatus.Memo},
-                {dbconn.ParamSyntax + "Approved",NetSuiteAPIStatus.Approved},
-                {dbconn.ParamSyntax + "Status",NetSuiteAPIStatus.Status},
-            };
+            param = BuildRowParams(NetSuiteAPIStatus, dbconn);
 
             try
             {
@@ -86,8 +81,29 @@
         }
 
         /// <summary>
+        /// Tells whether the record already has a row, whatever its status. The key values are bound
+        /// untrimmed, as in NetSuiteAPIStatus_Update, so both always match the same rows.
+        /// </summary>
+        public bool NetSuiteAPIStatus_Exists(NetSuiteAPIStatus NetSuiteAPIStatus, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string sql = "SELECT Document_No FROM NetSuiteAPIStatus WHERE Document_No=@Document_No AND Subsidiary=@Subsidiary ";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "Document_No",NetSuiteAPIStatus.Document_No},
+                {dbconn.ParamSyntax + "Subsidiary",NetSuiteAPIStatus.Subsidiary},
+            };
+
+            dbconn.FillTable(sql, dbconn.dbTrans, ref dt, param);
+            return dt.Rows.Count != 0;
+        }
+
+        /// <summary>
         /// Both inputs are trimmed before binding. The method returns the status of the first
-        /// matching row, or an empty string when nothing matches.
+        /// matching row, or an empty string when nothing matches. A matching row with a blank status
+        /// also gives an empty string; use NetSuiteAPIStatus_Exists to tell the two apart.
         /// </summary>
         public string GetNetSuiteAPIStatus(string DocNo, string Subsidiary, DbConnect dbconn)
         {
@@ -110,5 +126,20 @@
             
             return result;
         }
+
+        // Insert and update bind the same seven values, so a record is stored alike by either.
+        private Dictionary<string, object> BuildRowParams(NetSuiteAPIStatus NetSuiteAPIStatus, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "Document_No",NetSuiteAPIStatus.Document_No},
+                {dbconn.ParamSyntax + "Subsidiary",NetSuiteAPIStatus.Subsidiary},
+                {dbconn.ParamSyntax + "ExchangeRate",NetSuiteAPIStatus.ExchangeRate},
+                {dbconn.ParamSyntax + "Date",NetSuiteAPIStatus.Date},
+                {dbconn.ParamSyntax + "Memo",NetSuiteAPIStatus.Memo},
+                {dbconn.ParamSyntax + "Approved",NetSuiteAPIStatus.Approved},
+                {dbconn.ParamSyntax + "Status",NetSuiteAPIStatus.Status},
+            };
+        }
     }
 }
